Picture cells fail silently or in the wrong way when something goes wrong. A picture key that is not a plain integer throws straight out of the reload check. A failed icon download is never attempted again, so the cell shows the placeholder until it is rebuilt. When a saved coloring cannot be read, the picture's progress entry is discarded without any message. When the original icon cannot be fetched, nothing is reported either. Each of these failures should be reported clearly, and a failed download should be retried, so broken cells can be diagnosed and can recover.

DownloadFun builds the download path with int.Parse(artistData.key) and then parses the key a second time for the queue entry. The comment above it admits that a non-decimal key throws. DownloadFun is reached from CheckReloadItem, which runs while the grid updates, so a single bad key in the picture data becomes an unhandled FormatException. The check that threw never reaches addDownload = true, so the next CheckReloadItem calls DownloadFun again and it throws again. Take a key such as "12a". Today every check for that cell throws at int.Parse. I want to parse once with int.TryParse, log one error that names the key, and return. CheckReloadItem then sets addDownload as it does now, so the error appears once and the cell stays on its default texture. The parsed value is passed to both GetDownloadFilePath and the DownloadInfo constructor, so numeric keys behave exactly as before: "1024" still gives 1024 in both calls.

The download callback only reacts when isComplete is true. A false result is printed together with the success case and nothing else happens. Because addDownload is already true, CheckReloadItem never calls DownloadFun again. It only queues ReloadItem, and ReloadItem keeps the default texture because isDownLoadComplete is false. A temporary network drop therefore leaves the cell blank for the whole time the item lives. In the failure branch I log a warning and set addDownload back to false. The next CheckReloadItem then goes through DownloadFun again, which looks at the LRU cache and the bundle and queues the download again if needed. I keep the existing print line unchanged.

I considered retrying straight away inside the callback. That could loop tightly while the device is offline and would run outside the "PageItem" queue. Handing the retry to the next CheckReloadItem uses the pacing that already exists: a retry happens only when the grid asks the cell to reload. The addDownload field comment says DownloadFun runs at most once per SetParam lifetime. That is no longer true, so I reword it to say a failed download clears the flag. The comment inside DownloadFun about the callback also gets a sentence about the failure case.

The second silent failure is in ReloadItem. Suppose the picture is in completeArtDic or incompleteArtDic but Texture2DIO.LoadTexture2DByIO(savePath) returns nothing. The code then removes the key from both dictionaries and falls back to the original icon. That throws away the user's record of progress with no trace. I keep the behaviour, because a missing save file really does mean there is nothing to show. But I log a warning naming savePath and the key before the entries are removed, so anyone looking into lost progress can see why.

Both fallback paths in ReloadItem repeat the same seven lines: GetTexture(originPath), a check, the filter mode, and the assignment to icon.texture. Neither says anything when GetTexture returns null, which happens when the bundle or the asset name inside it is wrong. I am moving those lines into one private method that keeps the same sequence and logs a warning naming originPath and the key when nothing comes back. The SetParamNative and frameRT lines stay at both call sites, so the layout still happens first and the order of work is unchanged.

ReloadItem keeps being queued while isDone is false, and isDone depends only on originTex. An asset that never loads would therefore log the same warning on every reload check. To avoid that, the method keeps a private flag. It sets the flag when it logs and clears it when a texture loads. SetParam clears it next to the line that computes originPath, since a new originPath deserves its own first report. The result is one warning per failing path. If a later attempt succeeds, for example after a cull and reload, the flag is cleared and a later failure is reported again.

Some edge cases. If the key fails to parse, isDownLoadComplete stays false. An unstarted picture then keeps the default texture, which matches what a failed download shows today, minus the exception. A picture with saved progress still loads its save file from savePath, because that path does not depend on the number. The download callback may run off the main thread. Debug.LogWarning can be called from any thread, and writing a bool field is no riskier than the existing write to isDownLoadComplete. Callers that pass SetParam arguments such as levelType 3 and posIndex 2, or the purchase page's lockCallBack, are unaffected, because no signature or public member changes.

Nothing else in the file needs to change. OnDestroy and the cull handler still release originTex through RemoveTexture(originPath), and the helper writes to the same field. The lock-selection code in SetParam is left alone.

A test should pin down several things. A key like "abc" logs one error and never throws from repeated CheckReloadItem calls. A download callback with false clears addDownload, so the following CheckReloadItem calls DownloadFun instead of queuing ReloadItem. A missing save file produces the warning and still removes the key from both dictionaries. A GetTexture that keeps returning null produces a single warning across several ReloadItem runs, and a second one only after a success in between.

One more check comes from the isDone comment. A cell that shows its saved coloring keeps queuing ReloadItem, and the guard skips it because icon.texture equals saveTex. That path never reaches the helper, so it produces no new logging and does no new work.

@@ -55,7 +55,8 @@
         /// </summary>
         private bool isDownLoadComplete;
         /// <summary>
-        /// Ensures DownloadFun runs at most once per SetParam lifetime of this item.
+        /// Ensures DownloadFun runs at most once per SetParam lifetime of this item, unless a
+        /// failed download clears it so the next CheckReloadItem tries again.
         /// </summary>
         private bool addDownload;
 
@@ -115,8 +116,16 @@
         //当物体进入屏幕才加载 
         private void DownloadFun()
         {
-            // The key must be a decimal integer string, since int.Parse throws otherwise.
-            string downloadPath = DownloadManager.Instance.GetDownloadFilePath(eDownloadType.ImgWebpType, int.Parse(artistData.key), 0);
+            // The key must be a decimal integer string; any other key is reported and the cell
+            // keeps its default texture instead of throwing out of CheckReloadItem.
+            int keyId;
+            if (!int.TryParse(artistData.key, out keyId))
+            {
+                Debug.LogError("UI_PageItem: picture key \"" + artistData.key + "\" is not an integer, icon download skipped.");
+                return;
+            }
+
+            string downloadPath = DownloadManager.Instance.GetDownloadFilePath(eDownloadType.ImgWebpType, keyId, 0);
 
             // A cache hit counts as complete and skips both the bundle check and the download
             // queue.
@@ -131,8 +140,9 @@
             if (!isDownLoadComplete) //图标不存在就加载
             {
                 // The callback sets the flag only when isComplete is true. The texture itself is
-                // picked up later by a queued ReloadItem, not here.
-                DownloadManager.Instance.AddDownloadQueue(new DownloadInfo(eDownloadType.ImgWebpType, int.Parse(artistData.key), -1, null, (bool isComplete) =>
+                // picked up later by a queued ReloadItem, not here. A failure is reported and
+                // re-armed so the next CheckReloadItem queues the download again.
+                DownloadManager.Instance.AddDownloadQueue(new DownloadInfo(eDownloadType.ImgWebpType, keyId, -1, null, (bool isComplete) =>
                  {
                      print("AddDownloadQueue End Call!!!： " + artistData.key + "  " + isComplete + "   " + LBNative.Instance.IsPathExist(artistData.iconPath));
 
@@ -140,7 +150,39 @@
                      {
                          isDownLoadComplete = true;
                      }
+                     else
+                     {
+                         Debug.LogWarning("UI_PageItem: icon download failed for picture " + artistData.key + ", it is retried on the next reload check.");
+                         addDownload = false;
+                     }
                  }));
+            }
+        }
+
+        /// <summary>
+        /// Set once a missing original icon has been reported, so repeated reloads do not log the
+        /// same failure again; cleared by a successful load or a new SetParam.
+        /// </summary>
+        private bool originLoadFailureLogged;
+
+        /// <summary>
+        /// Fetches the original icon from DynamicAssetManager under originPath and shows it, or
+        /// reports that it could not be loaded.
+        /// </summary>
+        private void LoadOriginTexture()
+        {
+            originTex = DynamicAssetManager.Instance.GetTexture(originPath);
+
+            if (originTex)
+            {
+                originLoadFailureLogged = false;
+                originTex.filterMode = FilterMode.Bilinear;
+                icon.texture = originTex;
+            }
+            else if (!originLoadFailureLogged)
+            {
+                Debug.LogWarning("UI_PageItem: original icon \"" + originPath + "\" could not be loaded for picture " + artistData.key + ".");
+                originLoadFailureLogged = true;
             }
         }
 
@@ -166,6 +208,8 @@
                         }
                         else
                         {
+                            Debug.LogWarning("UI_PageItem: saved coloring \"" + savePath + "\" could not be loaded for picture " + artistData.key + ", its progress entry is dropped and the original icon is shown.");
+
                             //finished pic
                             if (ParseJsonData.completeArtClass.completeArtDic.ContainsKey(artistData.key))
                             {
@@ -179,13 +223,7 @@
 
                             SetParamNative(originSize, originLightSize);
                             frameRT.gameObject.SetActive(true);
-                            originTex = DynamicAssetManager.Instance.GetTexture(originPath);
-
-                            if (originTex)
-                            {
-                                originTex.filterMode = FilterMode.Bilinear;
-                                icon.texture = originTex;
-                            }
+                            LoadOriginTexture();
                         }
                     }
                 }
@@ -199,13 +237,7 @@
                         {
                             SetParamNative(originSize, originLightSize);
                             frameRT.gameObject.SetActive(true);
-                            originTex = DynamicAssetManager.Instance.GetTexture(originPath);
-
-                            if (originTex)
-                            {
-                                originTex.filterMode = FilterMode.Bilinear;
-                                icon.texture = originTex;
-                            }
+                            LoadOriginTexture();
                         }
                     }
                 }
@@ -260,6 +292,7 @@
             // Bundle path and asset name joined by "|"; the same string is the key for GetTexture
             // and RemoveTexture.
             originPath = artistData.iconPath + "|" + DownloadAssetBundleManager.Instance.GetAssetName(AssetType.PatternIcon, artistData.iconName);
+            originLoadFailureLogged = false;
 
             icon.texture = defaultTex;
             icon.SetNativeSize();
